The digital scan configuration holds a maximum scan length and a maximum scan velocity, but it cannot say whether a requested scan respects them. Anyone holding the configuration has to write the comparison themselves and decide alone what to do with a negative value, a value exactly on the limit, or a value that is not a number. Let the configuration answer this for a length, for a velocity, and for both together, ignoring direction of travel and treating the maximum as allowed. Existing values and construction must stay as they are, and asking must never throw.

The class is a read-only holder: its header says the values are copied once from a section and then exposed, and two of them, maxScanLength and maxScanVelocity, are limits. A limit only matters when something is compared with it, and the class offers no comparison. Whoever plans a scan gets two floats and has to supply the rule. RampDeviceConfiguration builds one of these from its section and exposes it as DigitalScanningConfiguration, so the object already travels to where such a question would probably be asked.

The rule is easy to get slightly wrong. Suppose the section gives a maximum length of 100 and a maximum velocity of 50, and a scan of -120 at 10 is requested. Today the configuration can only hand back 100 and 50, and a caller who writes the obvious check, length greater than maximum, finds that -120 is not greater than 100 and lets the scan through. With the new members, IsScanLengthWithinLimit takes the absolute value, compares 120 with 100 and returns false, so IsScanWithinLimits returns false as well, even though the velocity of 10 is fine.

I treat the sign as direction only. The class carries a ramp direction next to the limits, so travel both ways is clearly expected, and a limit on distance or speed should not depend on which way the stage goes. The comparison is inclusive because the values are named maximums: 100 against a maximum of 100 is allowed, and so is -100. I write both points in the comments, since they are exactly what a reader would otherwise have to guess.

Floats bring one more case. Any ordered comparison with NaN is false, so a check phrased as "greater than the maximum means refuse" would accept NaN. Phrasing it as "absolute value less than or equal to the maximum" makes NaN come out as false, which is the safe answer for a request that drives hardware. An infinite request is refused too, as long as the limit is finite. Math.Abs on a float does not throw for any of these, so the members need no exception handling.

I considered throwing when a scan is out of range, or clamping the request to the limit. Throwing forces one policy on every caller, and clamping quietly runs a different scan from the one requested. A plain boolean leaves the decision where the request is made. I keep separate answers for length and velocity so that a caller can tell which limit is broken, and the combined one simply joins them, so the rule for each limit exists in one place.

PreValidateRamps raises a question: should the answer depend on it? I think not. It reads as a switch for whether validation happens up front, and a method that returned true merely because the switch is off would be misleading. The new members ignore it, and the remarks on the combined one say so. Whether the scan devices already do a similar comparison of their own still has to be checked; nothing here requires them to change.

An instance from the parameterless constructor has both limits at zero, according to the constructor comment. I take zero literally rather than as "unlimited", because nothing in the class gives it a special meaning. Such an instance therefore accepts only a zero length and a zero velocity, and I add that to the comment because it may surprise someone. As for units, the length is stored in microns and the parameter says so; no unit is stated for the velocity, so I only ask for the same unit as MaxScanVelocity instead of inventing one.

A test should build a configuration with known limits and pin down a value below, exactly on and above each limit, the same values negated, and NaN. It should also check that the combined answer is false when only one of the two limits is exceeded, that switching PreValidateRamps does not alter any answer, and that a default instance accepts zero and refuses anything else.

@@ -2,7 +2,8 @@
  * Holds the limits and options for digital scan devices, copied once from a
  * DigitalScanDeviceConfigurationSection and then exposed read-only. Nothing can change the values
  * after construction, so a caller that needs other settings builds a new instance from another
- * section.
+ * section. It also answers whether a requested scan stays within the length and velocity limits, so
+ * that callers need not each repeat the comparison.
  */
 namespace Ellalin.Metrology.Hardware.Ramping
 {
@@ -21,7 +22,7 @@
     {
         #region Data Members
 
-        // This value is stored as microns.
+        // This value is stored as microns. Both limits are inclusive and apply to either direction of travel.
         private float maxScanLength;
         private float maxScanVelocity;
         
@@ -43,7 +44,8 @@
         /// <summary>
         /// Copies all four section values in one pass. A null section throws NullReferenceException
         /// at the first read. The parameterless constructor leaves both limits at zero,
-        /// PreValidateRamps false and the direction at its enum default.
+        /// PreValidateRamps false and the direction at its enum default. With both limits at zero,
+        /// only a scan of zero length and zero velocity counts as within limits.
         /// </summary>
         public DigitalScanDeviceConfiguration( DigitalScanDeviceConfigurationSection section ) : this()
         {
@@ -63,5 +65,39 @@
         public bool PreValidateRamps { get { return prevalidateRamps; } }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a scan length is within <see cref="MaxScanLength"/>. The sign is ignored.
+        /// </summary>
+        /// <param name="scanLength">The requested length, in microns.</param>
+        /// <returns>True up to and including the limit; false beyond it or for NaN.</returns>
+        public bool IsScanLengthWithinLimit( float scanLength )
+        {
+            return Math.Abs( scanLength ) <= maxScanLength;
+        }
+
+        /// <summary>
+        /// Tells whether a scan velocity is within <see cref="MaxScanVelocity"/>. The sign is ignored.
+        /// </summary>
+        /// <param name="scanVelocity">The requested velocity, in the unit of MaxScanVelocity.</param>
+        /// <returns>True up to and including the limit; false beyond it or for NaN.</returns>
+        public bool IsScanVelocityWithinLimit( float scanVelocity )
+        {
+            return Math.Abs( scanVelocity ) <= maxScanVelocity;
+        }
+
+        /// <summary>
+        /// Tells whether a requested scan respects both the length and the velocity limit.
+        /// </summary>
+        /// <remarks>
+        /// The answer does not depend on <see cref="PreValidateRamps"/>.
+        /// </remarks>
+        public bool IsScanWithinLimits( float scanLength, float scanVelocity )
+        {
+            return IsScanLengthWithinLimit( scanLength ) && IsScanVelocityWithinLimit( scanVelocity );
+        }
+        #endregion Public Methods
+
     }
 }
